When saving temporary client assignments, the restriction check changes who the passed selection criteria refer to while it looks up each chosen operator. If one of those lookups throws, the caller's criteria stay pointed at that operator, with the individual flag switched on. The caller still holds the same object, so later work may run for the wrong person with no sign of it.

After a call that fails in a restriction lookup, the user details in the criteria should be what they were before it. The exception should still reach the caller, and successful saves should behave as they do now.

`OperatorRestrictions` has to ask, for every operator chosen in the records, which companies that operator is restricted from. `GetRestrictedCompanies` takes the whole criteria object, so the method borrows the caller's instance. It saves three values from `criteria.Who`, overwrites `UserID` and `Individual` for each operator, and writes the saved values back when the loop is done.

The cause of the problem is where that write-back sits. It is the last thing inside the `try`, after the loop, so it is reached only when every query returns. The `catch` below it does nothing except rethrow. If any query throws, control jumps past the three restoring assignments and the caller gets the exception together with an altered criteria object. The comment beside those assignments already admits this.

Take criteria where `Who.UserID` is 3 and `Who.Individual` is false, and records that choose operators 7 and 12. Suppose the query for 7 succeeds and the one for 12 throws. Under the present lines the exception leaves the method with `Who.UserID` at 12 and `Who.Individual` at true. Under the new lines the same exception leaves, but `Who.UserID` is 3 and `Who.Individual` is false again. If both queries succeed, the two versions agree: the map has keys 7 and 12, and `Who` is back at 3 and false.

This matters because the object outlives the call. The control that starts the save passes its own `SelectionCriteria`, and it reads the period from that same property when it fills in temporary assignee names. Anything else that uses those criteria after a failed save would probably work for operator 12 without anyone having chosen that. A failed lookup should be an error the user can retry, not one that quietly changes the selection behind it.

The cleanest cure would be to query with a separate criteria object and never touch the caller's. I don't want to do that here, because a copy is only safe if it carries everything `GetRestrictedCompanies` reads, and which members those are would still have to be checked. A partial copy could return the wrong restrictions, which is worse than the present fault. Borrowing the object and reliably giving it back keeps the query's input exactly as it is today.

Restoring in the existing `catch` as well as after the loop would also work, but it means two copies of the same three assignments that have to stay in step. A `finally` says it once and covers both ways out. I put it around a single operator's query, in a small private method, instead of around the whole loop. The save, the override and the restore then sit together, `Who` is foreign only while a query runs, and `OperatorRestrictions` is left with just building the map. The cost is a few extra property assignments per operator, which is nothing next to a query.

One detail needs care once a `finally` is involved. The result of `GetRestrictedCompanies` may be evaluated lazily, and in that case it must be read while `Who` still names the right operator. The `ToList` call therefore has to stay inside the `try`, as part of the return expression, so that the list is complete before the restore happens. I note that in a comment, because moving the call out later would look harmless.

I keep all three saved values and restore them in the present order. `MyUserID` is never assigned in the loop, so saving it looks redundant, but it may be there because setting the other properties or running the query affects it. Dropping it would be a guess with no benefit. Restoring after each operator does not change what the next query gets from this code either, since `UserID` and `Individual` are set afresh every time.

The rest of the behaviour stays put. `Distinct` remains, because `Dictionary.Add` throws on a repeated key, and rows with -1 are still filtered out, so records with no chosen operator run no query and give an empty map. The rethrowing `catch` in `OperatorRestrictions` goes away, and the same exception still travels up without it. The comment that describes the gap becomes false and has to go, and the summaries on the three methods involved should state the guarantee, since a caller passing a shared object needs to know it.

A test should pin down the failing path first: criteria with known `Who` values, a lookup that throws for the second of two operators, then a check that the exception arrives and all three values are as before. A second case should have the first lookup throw, and a third should let both succeed and compare the values again. Making a lookup fail on demand probably needs a stub behind `GetRestrictedCompanies`, and how easily that can be arranged is still to be checked.

@@ -70,6 +70,7 @@
         /// <summary>
         /// Returns false without writing anything if any chosen operator is restricted from their
         /// client. Otherwise it sets each assigned row and then deletes each row set to -1.
+        /// The restriction check leaves Who in the criteria as it was passed, even if it throws.
         /// </summary>
         public bool UpdateTemporaryAssignments(List<GridDashboardRecord> records, SelectionCriteria criteria)
         {
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Returns true and shows a message box listing every operator/client conflict. This shows
-        /// UI from the controller, so it must run on the UI thread.
+        /// UI from the controller, so it must run on the UI thread. Who in the criteria is changed
+        /// only while the restrictions are looked up, and is restored even if a lookup throws.
         /// </summary>
         private bool RestrictionsFound(List<GridDashboardRecord> records, SelectionCriteria criteria)
         {
@@ -153,38 +155,49 @@
 
         /// <summary>
         /// Builds a map from each distinct selected operator to the IDs of companies they are
-        /// restricted from. It reuses the caller's criteria by changing Who for each query.
+        /// restricted from. The caller's criteria are reused for each query, and Who is restored
+        /// after each one, whether it succeeds or throws.
         /// </summary>
         private Dictionary<int,List<int>> OperatorRestrictions(List<GridDashboardRecord> records,SelectionCriteria criteria)
         {      
             var restrictions = new Dictionary<int, List<int>>();
             
+            // Distinct is required because Dictionary.Add throws on a repeated operator ID.
+            var userList = records.Where(u => u.TempAssignedToID != -1).Select(u => u.TempAssignedToID).Distinct();
+            foreach (var user in userList)
+            {
+                restrictions.Add(user, RestrictedCompanyIDs(user, criteria));
+            }
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the companies one operator is restricted from. The query takes the
+        /// operator from the criteria, so Who is changed for the length of the query only.
+        /// </summary>
+        private List<int> RestrictedCompanyIDs(int userID, SelectionCriteria criteria)
+        {
+            var tmpUserID = criteria.Who.UserID;
+            var tmpIndividual = criteria.Who.Individual;
+            var tmpMyUserID = criteria.Who.MyUserID;
+
             try
             {
-                var tmpUserID = criteria.Who.UserID;
-                var tmpIndividual = criteria.Who.Individual;
-                var tmpMyUserID = criteria.Who.MyUserID;
-                // Distinct is required because Dictionary.Add throws on a repeated operator ID.
-                var userList = records.Where(u => u.TempAssignedToID != -1).Select(u => u.TempAssignedToID).Distinct();
-                foreach (var user in userList)
-                {
-                    criteria.Who.UserID = user;
-                    criteria.Who.Individual = true;
-
-                    restrictions.Add(user, GetRestrictedCompanies(criteria).Select(c=> c.ID).ToList());                    
-                }
-                
-                // Restores the caller's criteria. This only runs if no query throws; an exception
-                // leaves Who pointing at the last operator.
+                criteria.Who.UserID = userID;
+                criteria.Who.Individual = true;
+
+                // ToList must stay inside the try, so the result is read while Who still names
+                // this operator.
+                return GetRestrictedCompanies(criteria).Select(c => c.ID).ToList();
+            }
+            finally
+            {
+                // Restores the caller's criteria on success and on failure, so a query that
+                // throws cannot leave Who pointing at this operator.
                 criteria.Who.UserID = tmpUserID;
                 criteria.Who.Individual = tmpIndividual;
                 criteria.Who.MyUserID = tmpMyUserID;
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            return restrictions;
         }
     }   
 }
